Only building a topic object reveals whether a topic string names a temporary topic, because that rule is buried inside topic creation. Code in this package that holds just the string should be able to ask directly, and always get the answer that creation acts on.

Today the rule for temporary topics exists only as a condition inside createTopicImpl: if the string starts with "\u0001TEMP/", a TemporaryTopicImpl is built, otherwise the else branch runs. The prefix is a bare literal in that condition. Code that has only a topic string must either construct a topic and inspect its type, or repeat the literal, and a repeated literal can fall out of step with this one.

I want the factory to answer the question, since it already owns the decision. A small internal static method, isTemporaryTopic, holds the startsWith test, and createTopicImpl calls it in place of its own condition. Merely exposing the prefix would be smaller, but each caller would then write its own comparison and could get the position or the case wrong. Keeping the prefix private and sharing the test leaves a single rule, so the query and the construction cannot disagree.

For "\u0001TEMP/abc" the present condition is true and a TemporaryTopicImpl is built; afterwards isTemporaryTopic returns true and the same branch is taken. For "news/TEMP/abc" the present condition is false and the else branch runs; afterwards the method returns false and the else branch still runs. The string "TEMP/abc", without the leading control character, is likewise not temporary in either case. A null topic reaches the same startsWith call as before, so I add no special answer for it.

MessageImpl calls createTopicImpl with a topic string and needs no change, because the signature and the choice of branch stay as they are. A test should pin down that the new method returns true for the bare prefix and for the prefix followed by a name, and false for an empty string, for a lower-case variant and for the prefix in mid-string. It should also check, for each of these strings, that the answer matches whether createTopicImpl returns a TemporaryTopicImpl.

@@ -22,6 +22,18 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static com.ibm.disthub2.impl.client.DebugObject debug;
 
+        // Marks a topic string as the name of a temporary topic. It counts only at the very start
+        // of the string, and its case matters.
+        private const string temporaryPrefix = "\u0001TEMP/";
+
+        // Tells whether createTopicImpl builds a TemporaryTopicImpl for this topic string, without
+        // building anything. createTopicImpl decides through this same method, so the two answers
+        // cannot drift apart.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool isTemporaryTopic(string topic) {
+            return java.lang.String.instancehelper_startsWith(topic, temporaryPrefix);
+        }
+
         #line 16 "TopicFactory.java"
         [LineNumberTable(new byte[] {
             16, 110, 153, 130, 109, 137, 136, 110, 153})]
@@ -33,7 +45,7 @@
                 debug.debug(-165922073994779L, @"createTopicImpl", topic);
             }
             object result = null;
-            if (java.lang.String.instancehelper_startsWith(topic, "\u0001TEMP/")) {
+            if (isTemporaryTopic(topic)) {
                 result = new com.ibm.disthub2.impl.jms.TemporaryTopicImpl(topic);
             } else {
                 // Both branches yield a TopicImpl, so callers get one type for temporary and
